When one subscriber of a resource throws while the resource notifies its subscribers, everyone later in the list misses the notification, and the log does not say which subscriber or resource was involved. Recalculating dynamic priorities has the same weakness, except that there the exception also escapes to the caller. One faulty subscriber should not affect the others. Every remaining subscriber should still be served in both cases, and recalculation should no longer throw because of a subscriber. Each failure should be logged with enough context to identify the subscriber, the operation and the resource.

Both NotifyReferences methods put their whole loop inside one try block. The catch does its job in that nothing reaches the caller, but it sits at the wrong level: by the time it runs, the loop has already been left. The summary on the first method says so openly: an exception from one subscriber ends the walk, and later subscribers miss that notification.

That matters because subscribers have nothing to do with each other. They share a list only because they wait for the same resource. If the second one has a bug in its callback, the third probably stays in its loading state, and which objects suffer depends on subscription order. RuntimeResource announces its changes through NotifyReferences, so a missed call there is not something a later subscriber can easily make up for.

RecalculateDynamicPriority walks the same list with no protection at all. A throwing RecalculatePriority leaves later subscribers with the priority they had before, and the exception goes up to whoever asked for the recalculation. That caller can hardly do anything useful with a fault inside one subscriber. I want both walks to follow one rule: a subscriber's failure belongs to that subscriber, gets logged, and the walk goes on.

The second gap is what the log tells us. Debug.LogException(ex) gives the exception and its stack, which shows where the code failed but not which resource was being announced. With many resources of the same type alive, that is the first thing I would want to know. The stack alone is also thin when the failure happens deep in shared code.

For notification I move the protection down into a small private method, NotifySubscriber, that calls NotifyReference for one object and catches around that single call. Both overloads use it, so they cannot drift apart. Putting the try inside each loop body would also work, but it would repeat the same catch twice. Asking every override of NotifyReference to catch for itself would be worse, since each subclass would have to remember it. The abstract method keeps its signature, so the override in RuntimeResource is unaffected; it only gains a summary that states the contract.

I keep the outer try blocks. Today they also cover Reset, MoveNext and the access to the passed DynamicArray, so a failure of the walk itself, such as a null array, is logged and not passed on. Removing them would let such failures out to callers that have never had to expect them. The outer catch now deals only with problems that do not belong to a single subscriber call. The boolean from NotifyReference has no effect today, because the continue is the last thing in the loop body anyway, so dropping the test around it changes nothing.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present code A is called, B throws, the catch logs one entry and C is never called. Under the new code A is called, B throws and is logged, MoveNext advances and C is called. The log then holds two entries for B: the exception exactly as before, and an error entry. If B is of type Sample.IconView and the resource of type Sample.IconResource, that entry starts with "Exception from subscriber Sample.IconView during notification of Sample.IconResource", followed by a URI line when the resource implements IResourceInfo.

For recalculation, take two subscribers that both implement IDynamicPriority, the first of which throws. Now the caller receives the exception and the second never has RecalculatePriority called. Afterwards the first is logged with "priority recalculation" as the operation, the second is recalculated, and the method returns normally. Subscribers that do not implement IDynamicPriority are still passed over. Reset and MoveNext stay outside the new try there, so a fault in the list itself still reaches the caller as it does today.

Describing the subscriber needs some care, because the header says that subscribers may be objects, interfaces or delegates. For an ordinary object the type name is enough. For a delegate it would read System.Action or similar, which says nothing about who subscribed, so there I use the declaring type and name of the method it calls, for instance Sample.Loader.OnReady. A multicast delegate reports only its last method, which I accept for a log line. A null entry is described as null so that the report does not fail on it.

I considered wrapping the exception in a new one that carries the context, which would give a single entry. That would change the exception type that reaches the log, and anything that groups log entries by type would probably see a different fault. Two entries leave the original untouched. I log the exception first and describe it second, because the description reads the resource's Uri, and if that getter ever throws, the original fault must already be on record. In that unlikely case the walk would still stop, and I do not think a further layer of catching is worth it.

A callback may also unsubscribe itself or others while the walk is running. Such callbacks already go through the same cursor when they do not throw, so carrying on after an exception asks nothing new of the list. The subscriber is passed to NotifySubscriber as an argument, so the report names the object that was actually called even if the cursor or the list has changed by the time it threw. The order of calls stays as it is.

A test should use a small Referable subclass whose NotifyReference throws for one chosen object, and check that the subscribers before and after it are each called once, through both overloads. A second test should put a throwing IDynamicPriority ahead of a healthy one and check that RecalculateDynamicPriority returns and the healthy one is recalculated. The log should contain the original exception followed by an entry naming the subscriber and the resource type, with one case for a delegate. The comments that describe the old behaviour, in the header and on NotifyReferences, have to be rewritten too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the subscriber list shared by the resource classes. Subscribers are stored as plain
  * objects, and each subclass decides in NotifyReference how to call an object, interface or
- * delegate. Notification walks the list and logs any exception instead of passing it on. The same
- * list feeds priority comparison and dynamic priority recalculation, and disposal empties it.
+ * delegate. Notification and dynamic priority recalculation walk the list one subscriber at a
+ * time: an exception from one is logged with the subscriber and the resource, and the walk goes on
+ * to the next. The same list feeds priority comparison, and disposal empties it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
     {
         protected ObjectOrArray<object> referers;
 
+        /// <summary>
+        /// Calls one subscriber. An exception that leaves this method is logged against that
+        /// subscriber and does not keep the others from being notified.
+        /// </summary>
         protected abstract bool NotifyReference(object instance);
 
 
@@ -45,8 +50,8 @@
 
 
         /// <summary>
-        /// The loop sits inside the try block, so an exception from one subscriber is logged and
-        /// ends the walk. Subscribers later in the list miss that notification.
+        /// An exception from one subscriber is logged and the walk goes on, so subscribers later in
+        /// the list still get the notification. The try block here covers only the walk itself.
         /// </summary>
         protected void NotifyReferences()
         {
@@ -55,7 +60,7 @@
                 referers.Reset();
                 while (referers.MoveNext())
                 {
-                    if (NotifyReference(referers.now)) continue;
+                    NotifySubscriber(referers.now);
                 }
             }
             catch (Exception ex) { Debug.LogException(ex); }
@@ -68,10 +73,23 @@
             {
                 for (int i = 0; i < objects.size; ++i)
                 {
-                    if (NotifyReference(objects.array[i])) continue;
+                    NotifySubscriber(objects.array[i]);
                 }
             }
             catch(Exception ex) { Debug.LogException(ex); }
+        }
+
+
+        /// <summary>
+        /// Keeps the exception of a single subscriber away from the loop that calls it.
+        /// </summary>
+        private void NotifySubscriber(object subscriber)
+        {
+            try
+            {
+                NotifyReference(subscriber);
+            }
+            catch (Exception ex) { LogSubscriberException(subscriber, "notification", ex); }
         }
 
 
@@ -92,13 +110,23 @@
         }
 
 
+        /// <summary>
+        /// An exception from one subscriber is logged, and the remaining ones are still
+        /// recalculated.
+        /// </summary>
         public void RecalculateDynamicPriority()
         {
             referers.Reset();
             while( referers.MoveNext() )
             {
                 IDynamicPriority subscriber = referers.now as IDynamicPriority;
-                if (subscriber != null) subscriber.RecalculatePriority();
+                if (subscriber == null) continue;
+
+                try
+                {
+                    subscriber.RecalculatePriority();
+                }
+                catch (Exception ex) { LogSubscriberException(subscriber, "priority recalculation", ex); }
             }
         }
 
@@ -121,6 +149,39 @@
             referable = null;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Logs the exception first, so that it is on record even if describing the resource fails.
+        /// The second entry tells which subscriber of which resource threw it.
+        /// </summary>
+        private void LogSubscriberException(object subscriber, string operation, Exception ex)
+        {
+            Debug.LogException(ex);
+
+            string message = "Exception from subscriber " + DescribeSubscriber(subscriber)
+                + " during " + operation + " of " + GetType();
+
+            IResourceInfo resource = this as IResourceInfo;
+            if (resource != null) message += "\nURI: " + resource.Uri;
+
+            Debug.LogError(message);
+        }
+
+
+        /// <summary>
+        /// The type of a delegate does not tell who subscribed, so a delegate is described by the
+        /// method it calls. Any other subscriber is described by its type.
+        /// </summary>
+        private static string DescribeSubscriber(object subscriber)
+        {
+            if (subscriber == null) return "null";
+
+            Delegate callback = subscriber as Delegate;
+            if (callback == null) return subscriber.GetType().ToString();
+
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
         }
 
 
